The engine tests check only a handful of cells of the sample map and leave most of it unverified. The load test never confirms that the serializer round trip kept the map's size, tileset and portal. The out-of-bounds test probes only one side per query, so a column past the right edge could silently wrap into the next row. Only one portal is ever tested, and a tile built from an empty hazard or terrain value is never checked. The map's query surface should be pinned cell by cell and edge by edge, so that a regression in any lookup fails a test.

The sample map is three cells wide and two high. It has one tile layer plus hazard, collision and terrain layers, each written as one comma string per row. The tests built on it read very little of that grid. The content-loaded test asks for the collision at (1, 0) and (2, 1), the hazard at (1, 0) and (0, 0), and the terrain at (2, 0). The out-of-bounds test asks GetCollision about two outside coordinates and each other cell query about a single one. So four of the six collision cells, most hazard cells and all but one terrain cell are never compared against the strings that define them. A lookup that mixed up rows and columns could still pass, as long as it happened to agree at the few places checked.

The biggest piece of the work is a theory that walks all six cells, with one row of data per cell. I read the expected values straight from the strings in SampleMap. Collision "1,0,1" / "2,1,6" gives Passable, Impassable, Passable on row 0, then value 2, Passable and NPC on row 1. Hazard "-1,1,-1" / "-1,-1,-1" is true only at (1, 0). Terrain "-1,-1,3" / "-1,-1,-1" is 3 only at (2, 0) and -1 everywhere else.

Collision value 2 has no name that any existing comment or test relies on. Naming it would mean guessing at the enum, so that row passes (TileCollision)2 as its expected value. That is a constant expression, so it is legal in an InlineData attribute, and it holds as long as the map turns the parsed number into the enum. The comment on SampleMap, which says 0 reads Impassable, 1 Passable and 6 NPC, and the Tile test's collision 4 reading SlopeUp both point that way.

For each cell the theory also checks GetTileLocation against (x * 32, y * 32). It then fetches the Tile with GetTile and compares its CollisionType, IsHazard, TerrainIndex and Location with the map-level answers. I expect the map queries to be read from the tiles, so the two should agree. A mismatch there would point at the map building tiles from the wrong index. That is exactly what the Tile constructor test alone cannot catch, because it hands in the index itself.

The out-of-bounds test checks GetCollision at (-1, 0) and (0, 2), GetHazardCollision at (3, 0), GetTerrainType at (0, -1) and GetTile at (0, 5). A lookup that flattens (x, y) into y * 3 + x and only range-checks the flat index would get most of those right and still be wrong. For GetTile(3, 0) it computes index 3, which is the tile at (0, 1). For GetTile(-1, 1) it computes index 2, the tile at (2, 0). Neither is out of range for six tiles, so neither would come back null.

I add those two GetTile probes, with a comment that a column past the edge must not wrap. I also cover the sides each query skips today: GetCollision at (3, 0) and (0, -1), GetHazardCollision at (-1, 1) and (1, 2), and GetTerrainType at (3, 1) and (-1, 0). GetCollision(3, 0) is a real wrap check. Wrapped, it would read the cell at (0, 1), whose value is 2 rather than the Passable the empty answer gives. These are added checks only; none of the existing assertions change.

The content-loaded test proves that ContentManager can load the map and that Initialize builds six tiles with textures. It never confirms that the intermediate serializer round trip kept the scalar fields. Right after IsInitialized, I assert Width 3, Height 2, Tile_Size 32, TileSet "Tiles/sample", and exactly one tile layer and one portal, using Assert.Single on Layers and PortalList. Those values all come from SampleMap, so a failure here means the XML lost or reordered something, not that a query misbehaved. Next to the terrain check at (2, 0), I also ask about (0, 0), which is -1 for terrain and Passable for collision, so the loaded map is probed at a cell that carries the empty value.

Portals are tested only with one entry in PortalList, so GetPortalCollision never has to say which portal was touched. A loop that always returned 0 on any hit would pass everything today. I add a two-portal map. The first portal is the SampleMap one: Left-facing at (0, 0, 32, 64), with its edge at 31. The second is Right-facing at (64, 0, 32, 64). By the rule the direction theory already states, Right takes one pixel in from the near side, so its edge is (65, 0, 1, 64).

A box at (60, 10, 10, 5) spans X 60 to 69 and must return 1. A box at (20, 10, 20, 5) spans 20 to 39, meets 31, and must return 0. A box at (40, 10, 20, 5) spans 40 to 59, sits between the two edges, and must return -1. GetPortalBounds(2) must be Rectangle.Empty, the same answer the outside test already expects for index 1 on a one-portal map. I deliberately leave out a box that touches both edges. That result would depend on loop order, which nothing here defines.

The Tile constructor test checks only the first source rectangle of its two layers. I add the second: ID 0 in the two-wide tileset is (0, 0, 32, 32). The comment there now also states where ID 0 lands.

I also add a second constructor case with a single layer and -1 for both hazard and terrain. It uses index 5, which a three-wide map places at (2, 1), or (64, 32), and collision 0. It expects one source rectangle of (0, 0, 32, 32), IsHazard false, CollisionType Impassable, TerrainIndex -1 and Location (64, 32). This pins down that the last-three split still holds when only one tile layer is left in front of it, and that -1 for a hazard means no hazard, just as it does in the sample's hazard strings.

I keep SampleMap and WriteMap exactly as they are. Another test writes SampleMap through WriteMap and probably depends on its current contents, so changing a value in the sample would ripple beyond these tests. Every new case either reuses SampleMap unchanged or builds a fresh Map locally, the way the direction theory already does. Nothing beyond Map, Tile, PortalInfo and xunit assertions is called. The new theory takes a TileCollision parameter the same way the direction theory takes a PortalDirection.

@@ -61,6 +61,13 @@
             map.Initialize(content, new GraphicsDevice(800, 600));
 
             Assert.True(map.IsInitialized);
+            // The serializer round trip keeps the map's size, tileset and portal.
+            Assert.Equal(3, map.Width);
+            Assert.Equal(2, map.Height);
+            Assert.Equal(32, map.Tile_Size);
+            Assert.Equal("Tiles/sample", map.TileSet);
+            Assert.Single(map.Layers);
+            Assert.Single(map.PortalList);
             // A 3x2 map has 6 tiles.
             Assert.Equal(6, map.Tiles.Count);
             Assert.Equal(64, map.TilesetTextures.NormalMap.Width);
@@ -70,6 +77,8 @@
             Assert.True(map.GetHazardCollision(1, 0));
             Assert.False(map.GetHazardCollision(0, 0));
             Assert.Equal(3, map.GetTerrainType(2, 0));
+            Assert.Equal(-1, map.GetTerrainType(0, 0));
+            Assert.Equal(TileCollision.Passable, map.GetCollision(0, 0));
             // (2, 1) times 32 gives (64, 32).
             Assert.Equal(new Vector2(64, 32), map.GetTileLocation(2, 1));
             Assert.Equal(0, map.GetPortalCollision(new Rectangle(20, 10, 20, 5)));
@@ -88,11 +97,50 @@
 
             Assert.Equal(TileCollision.Passable, map.GetCollision(-1, 0));
             Assert.Equal(TileCollision.Passable, map.GetCollision(0, 2));
+            Assert.Equal(TileCollision.Passable, map.GetCollision(3, 0));
+            Assert.Equal(TileCollision.Passable, map.GetCollision(0, -1));
             Assert.False(map.GetHazardCollision(3, 0));
+            Assert.False(map.GetHazardCollision(-1, 1));
+            Assert.False(map.GetHazardCollision(1, 2));
             Assert.Equal(-1, map.GetTerrainType(0, -1));
+            Assert.Equal(-1, map.GetTerrainType(3, 1));
+            Assert.Equal(-1, map.GetTerrainType(-1, 0));
             Assert.Null(map.GetTile(0, 5));
+            // A column past either side must not wrap into a neighbouring row.
+            Assert.Null(map.GetTile(3, 0));
+            Assert.Null(map.GetTile(-1, 1));
             Assert.Equal(Rectangle.Empty, map.GetPortalBounds(1));
             Assert.Equal(Rectangle.Empty, map.GetPortalBounds(-1));
+        }
+
+        /// <summary>
+        /// Every cell of the sample map, read from its comma strings by row and column. Collision 2
+        /// has no name the tests rely on, so that cell compares against the raw value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, TileCollision.Passable, false, -1)]
+        [InlineData(1, 0, TileCollision.Impassable, true, -1)]
+        [InlineData(2, 0, TileCollision.Passable, false, 3)]
+        [InlineData(0, 1, (TileCollision)2, false, -1)]
+        [InlineData(1, 1, TileCollision.Passable, false, -1)]
+        [InlineData(2, 1, TileCollision.NPC, false, -1)]
+        public void EveryCellAnswersFromItsOwnRowAndColumn(int x, int y, TileCollision collision, bool hazard, int terrain)
+        {
+            Map map = SampleMap();
+            map.Initialize();
+
+            Assert.Equal(collision, map.GetCollision(x, y));
+            Assert.Equal(hazard, map.GetHazardCollision(x, y));
+            Assert.Equal(terrain, map.GetTerrainType(x, y));
+            Assert.Equal(new Vector2(x * 32, y * 32), map.GetTileLocation(x, y));
+
+            // The tile at the cell carries the same answers as the map queries.
+            Tile tile = map.GetTile(x, y);
+            Assert.NotNull(tile);
+            Assert.Equal(collision, tile.CollisionType);
+            Assert.Equal(hazard, tile.IsHazard);
+            Assert.Equal(terrain, tile.TerrainIndex);
+            Assert.Equal(map.GetTileLocation(x, y), tile.Location);
         }
 
         /// <summary>
@@ -115,22 +163,57 @@
         }
 
         [Fact]
+        public void PortalCollisionNamesTheIndexOfThePortalTouched()
+        {
+            Map map = new Map();
+            map.PortalList.Add(new PortalInfo("a", "b", new Rectangle(0, 0, 32, 64), "p0", PortalDirection.Left, PortalDirection.Right));
+            map.PortalList.Add(new PortalInfo("a", "c", new Rectangle(64, 0, 32, 64), "p1", PortalDirection.Right, PortalDirection.Left));
+
+            // The second portal faces Right, so its edge is one pixel in from its near side, 64 + 1 = 65.
+            Assert.Equal(new Rectangle(65, 0, 1, 64), map.GetPortalBounds(1));
+            Assert.Equal(1, map.GetPortalCollision(new Rectangle(60, 10, 10, 5)));
+            Assert.Equal(0, map.GetPortalCollision(new Rectangle(20, 10, 20, 5)));
+            // Between the two edges, 32 to 64, nothing is touched.
+            Assert.Equal(-1, map.GetPortalCollision(new Rectangle(40, 10, 20, 5)));
+            Assert.Equal(Rectangle.Empty, map.GetPortalBounds(2));
+        }
+
+        [Fact]
         public void TileKeepsTheLastThreeLayersForHazardCollisionAndTerrain()
         {
             Map map = SampleMap();
             map.Initialize();
 
             // The last three values are hazard 1, collision 4 (SlopeUp) and terrain 2, which
-            // leaves two tile layers. ID 1 in a two-wide tileset is source (32, 0), and index 4 in
-            // a three-wide map is (1, 1), or (32, 32).
+            // leaves two tile layers. ID 1 in a two-wide tileset is source (32, 0) and ID 0 is
+            // (0, 0), and index 4 in a three-wide map is (1, 1), or (32, 32).
             Tile tile = new Tile(4, new List<int> { 1, 0, 1, 4, 2 }, map);
 
             Assert.Equal(2, tile.SourceRectangles.Count);
             Assert.Equal(new Rectangle(32, 0, 32, 32), tile.SourceRectangles[0]);
+            Assert.Equal(new Rectangle(0, 0, 32, 32), tile.SourceRectangles[1]);
             Assert.True(tile.IsHazard);
             Assert.Equal(TileCollision.SlopeUp, tile.CollisionType);
             Assert.Equal(2, tile.TerrainIndex);
             Assert.Equal(new Vector2(32, 32), tile.Location);
         }
+
+        [Fact]
+        public void TileWithOneLayerAndEmptyHazardAndTerrain()
+        {
+            Map map = SampleMap();
+            map.Initialize();
+
+            // One tile layer with ID 0, no hazard, collision 0 (Impassable) and no terrain, at
+            // index 5, which a three-wide map places at (2, 1), or (64, 32).
+            Tile tile = new Tile(5, new List<int> { 0, -1, 0, -1 }, map);
+
+            Assert.Single(tile.SourceRectangles);
+            Assert.Equal(new Rectangle(0, 0, 32, 32), tile.SourceRectangles[0]);
+            Assert.False(tile.IsHazard);
+            Assert.Equal(TileCollision.Impassable, tile.CollisionType);
+            Assert.Equal(-1, tile.TerrainIndex);
+            Assert.Equal(new Vector2(64, 32), tile.Location);
+        }
     }
 }
